In the total upgrade menu, the rule that turns a life or energy level into the next tier value and the held tier value is written out separately for each stat of each fighter, as a four-way chain each time. Changing the rule means making the same change eight times, and one wrong tier number or fighter name in those long lines would be easy to miss. The rule should be stated once and apply to all four fighters and both stats. Every menu must still be set up with exactly the values it gets today, including levels above the top tier.

The vitals setup handles four fighters, Vol105, Avex241, Sikorn312 and Destroyer401, and for each of them it configures a life menu and an energy menu. Each of those eight configurations is a chain of four branches on a profile level, and each branch is a full call to init. That makes thirty-two calls, which all express one rule: given a level, which tier value is next and which is already held.

The rule itself is small. Level 0 passes the first upgrade as next and -1 as held. Level 1 passes the second and the first, level 2 passes the third and the second, and everything else passes -1 as next and the third as held. What differs between the chains is only the menu, the UpgradeType, the profile level and the upgrade data set. Nothing in the branches is specific to one fighter beyond those inputs.

The cost of the repetition is in maintenance. A line such as the one for destroyerLifeLevel equal to 1 names the data set twice, the level once more and two different tier fields, so a slip like lifeUpgrade1 where lifeUpgrade2 belongs compiles cleanly and looks like its neighbours. I find no such slip in the present chains; they all agree. But any change to the rule has to be made eight times without error, and that is the weakness worth removing.

I put the rule in one private method, initVitalsMenuForLevel, which takes the menu, the upgrade type, the level and the three tier values of one stat. Its body is the same four-way chain, written with parameters. The switch then only says which inputs belong to which fighter, with one call for life and one for energy in each case. This follows the shape the file already has, so someone who knows the old chains recognises the new one at once.

An alternative is to pass the whole upgrade data object and let the method pick the fields. I decide against it for two reasons. The method would need to choose between the lifeUpgrade and energyUpgrade fields, which brings back a branch per stat. It would also depend on the four data sets sharing one type, and that still has to be checked. Passing three values avoids both questions.

Another alternative is to put the values in an array and index it by level. That looks shorter but handles odd levels differently unless it is clamped with care. Today a level of 4, or even -1, falls through to the final else and is treated as the top tier. An array lookup would throw on some of those, or need extra code to reproduce the fallthrough. Keeping the if chain preserves the behaviour without any special handling.

Take Vol105 with volLifeLevel at 1, and suppose lifeUpgrade1 is 3 and lifeUpgrade2 is 5. The present code takes the second branch and calls init with 5 as the next value, 3 as the held value, UpgradeType.LIFE and level 1. With the shared method, the Vol105 case hands over lifeMenu, UpgradeType.LIFE, 1 and the three tier values, the method takes its level == 1 branch, and init receives 5, 3, UpgradeType.LIFE and 1 again.

For the other end, take Sikorn312 with sikornEnergyLevel at 3 and suppose energyUpgrade3 is 9. Today the final else passes -1 as next and 9 as held, with level 3. The new path reaches the final else of the shared method and passes the same -1, 9 and 3. If the level were 4, both versions would still give -1 and 9, and init would receive the unmodified 4, because the level is passed on rather than clamped.

There is one small difference in evaluation. The present branches read at most two tier fields, while the new calls read all three before the method decides. If these are plain data fields, as their use suggests, that has no effect. The tier parameters are declared as int, which fits the whole-number -1 marker and is probably the type of the fields and of init's arguments; a build confirms that straight away.

The entry point stays as it is. initVitalsMenus is called from the menu class itself and from the generator that opens the vitals, so its name, its empty parameter list and its access remain unchanged. I also leave the switch without a default: a fighter type outside the four cases still ends up with menus on which init is never called. Changing that is a separate decision about behaviour and has no place in a restructuring.

Some comments have to follow the code. The opening description says the mapping repeats for every fighter, which stops being true, so it now says that one mapping serves them all. The remark that any level other than 0, 1 or 2 reaches the final else moves to where that else now lives. The worked example beside Vol105 still holds, but its mention of the third and fourth arguments has to say that it means init's arguments, since the calls below it now have a different argument order.

A test should pin the values that reach init rather than the structure. For each of the four fighters and both stats, levels 0, 1, 2 and 3 should give the expected next and held pair, with distinct numbers in every tier field of every data set so that a mixed-up fighter, stat or tier shows. One further case with a level of 4 should confirm the top-tier treatment and the unmodified level. The main risk in this change is handing a case the wrong field, and that set of checks covers it.

@@ -3,13 +3,31 @@
  * created from its prefab field and then set up through init. The init call receives the fighter,
  * this menu as owner, the upgrade type and the profile's current level for that stat. It also
  * receives two values from that fighter's upgrade data: the value for the next tier and the value
- * for the tier already reached. The same level-to-tier mapping repeats for every fighter and both
+ * for the tier already reached. One shared level-to-tier mapping serves every fighter and both
  * stats. Only the profile level and the upgrade data set being read change from case to case.
  */
 using UnityEngine;
 
 public partial class TotalUpgradeMenu : LevelMenuInfo 
 {
+	/// <summary>
+	/// Calls init on one vitals menu with the next and held values that belong to the given level.
+	/// The three upgrade values are the tiers of one stat, in order, from one fighter's data.
+	/// </summary>
+	void initVitalsMenuForLevel(UpgradeMenu menu, UpgradeType type, int level, int upgrade1, int upgrade2, int upgrade3)
+	{
+		// Any level other than 0, 1 or 2 reaches the final else, so it is handled as the top
+		// tier, not only level 3.
+		if(level == 0)
+			menu.init(selectedFighter, this, upgrade1, -1, type, level);
+		else if(level == 1)
+			menu.init(selectedFighter, this, upgrade2, upgrade1, type, level);
+		else if(level == 2)
+			menu.init(selectedFighter, this, upgrade3, upgrade2, type, level);
+		else
+			menu.init(selectedFighter, this, -1, upgrade3, type, level);
+	}
+	
 	/// <summary>
 	/// Reads lifeMenuGO, energyMenuGO, selectedFighter, profile and controller.gameData, so all of
 	/// them must be set before this runs. It replaces whatever lifeMenu and energyMenu held, and
@@ -28,94 +46,36 @@
 			// Worked mapping for life: level 0 passes lifeUpgrade1 as next and -1 as held, and
 			// level 1 passes lifeUpgrade2 and lifeUpgrade1. Level 2 passes lifeUpgrade3 and
 			// lifeUpgrade2, and any other level passes -1 as next and lifeUpgrade3 as held. So -1
-			// in the third argument marks a stat with no further tier, and -1 in the fourth marks
+			// in init's third argument marks a stat with no further tier, and -1 in its fourth marks
 			// one with no tier bought yet.
 			case FighterType.Vol105:
-				// Any level other than 0, 1 or 2 reaches the final else, so it is handled as the
-				// top tier, not only level 3.
-				if(profile.volLifeLevel == 0)
-					lifeMenu.init(selectedFighter, this, controller.gameData.volUpgradeData.lifeUpgrade1, -1, UpgradeType.LIFE, profile.volLifeLevel);
-				else if(profile.volLifeLevel == 1)
-					lifeMenu.init(selectedFighter, this, controller.gameData.volUpgradeData.lifeUpgrade2, controller.gameData.volUpgradeData.lifeUpgrade1, UpgradeType.LIFE, profile.volLifeLevel);
-				else if(profile.volLifeLevel == 2)
-					lifeMenu.init(selectedFighter, this, controller.gameData.volUpgradeData.lifeUpgrade3, controller.gameData.volUpgradeData.lifeUpgrade2, UpgradeType.LIFE, profile.volLifeLevel);
-				else
-					lifeMenu.init(selectedFighter, this, -1, controller.gameData.volUpgradeData.lifeUpgrade3, UpgradeType.LIFE, profile.volLifeLevel);
+				initVitalsMenuForLevel(lifeMenu, UpgradeType.LIFE, profile.volLifeLevel, controller.gameData.volUpgradeData.lifeUpgrade1, controller.gameData.volUpgradeData.lifeUpgrade2, controller.gameData.volUpgradeData.lifeUpgrade3);
 					
 				// Energy follows the same four-way mapping as life, reading volEnergyLevel and the
 				// energyUpgrade fields of the same data set.
-				if(profile.volEnergyLevel == 0)
-					energyMenu.init(selectedFighter, this, controller.gameData.volUpgradeData.energyUpgrade1, -1, UpgradeType.ENERGY, profile.volEnergyLevel);
-				else if(profile.volEnergyLevel == 1)
-					energyMenu.init(selectedFighter, this, controller.gameData.volUpgradeData.energyUpgrade2, controller.gameData.volUpgradeData.energyUpgrade1, UpgradeType.ENERGY, profile.volEnergyLevel);
-				else if(profile.volEnergyLevel == 2)
-					energyMenu.init(selectedFighter, this, controller.gameData.volUpgradeData.energyUpgrade3, controller.gameData.volUpgradeData.energyUpgrade2, UpgradeType.ENERGY, profile.volEnergyLevel);
-				else
-					energyMenu.init(selectedFighter, this, -1, controller.gameData.volUpgradeData.energyUpgrade3, UpgradeType.ENERGY, profile.volEnergyLevel);
+				initVitalsMenuForLevel(energyMenu, UpgradeType.ENERGY, profile.volEnergyLevel, controller.gameData.volUpgradeData.energyUpgrade1, controller.gameData.volUpgradeData.energyUpgrade2, controller.gameData.volUpgradeData.energyUpgrade3);
 				
 				break;
 			
 			// Same mapping as Vol105, but reading the avex profile levels and avexUpgradeData.
 			case FighterType.Avex241:
-				if(profile.avexLifeLevel == 0)
-					lifeMenu.init(selectedFighter, this, controller.gameData.avexUpgradeData.lifeUpgrade1, -1, UpgradeType.LIFE, profile.avexLifeLevel);
-				else if(profile.avexLifeLevel == 1)
-					lifeMenu.init(selectedFighter, this, controller.gameData.avexUpgradeData.lifeUpgrade2, controller.gameData.avexUpgradeData.lifeUpgrade1, UpgradeType.LIFE, profile.avexLifeLevel);
-				else if(profile.avexLifeLevel == 2)
-					lifeMenu.init(selectedFighter, this, controller.gameData.avexUpgradeData.lifeUpgrade3, controller.gameData.avexUpgradeData.lifeUpgrade2, UpgradeType.LIFE, profile.avexLifeLevel);
-				else
-					lifeMenu.init(selectedFighter, this, -1, controller.gameData.avexUpgradeData.lifeUpgrade3, UpgradeType.LIFE, profile.avexLifeLevel);
+				initVitalsMenuForLevel(lifeMenu, UpgradeType.LIFE, profile.avexLifeLevel, controller.gameData.avexUpgradeData.lifeUpgrade1, controller.gameData.avexUpgradeData.lifeUpgrade2, controller.gameData.avexUpgradeData.lifeUpgrade3);
 					
-				if(profile.avexEnergyLevel == 0)
-					energyMenu.init(selectedFighter, this, controller.gameData.avexUpgradeData.energyUpgrade1, -1, UpgradeType.ENERGY, profile.avexEnergyLevel);
-				else if(profile.avexEnergyLevel == 1)
-					energyMenu.init(selectedFighter, this, controller.gameData.avexUpgradeData.energyUpgrade2, controller.gameData.avexUpgradeData.energyUpgrade1, UpgradeType.ENERGY, profile.avexEnergyLevel);
-				else if(profile.avexEnergyLevel == 2)
-					energyMenu.init(selectedFighter, this, controller.gameData.avexUpgradeData.energyUpgrade3, controller.gameData.avexUpgradeData.energyUpgrade2, UpgradeType.ENERGY, profile.avexEnergyLevel);
-				else
-					energyMenu.init(selectedFighter, this, -1, controller.gameData.avexUpgradeData.energyUpgrade3, UpgradeType.ENERGY, profile.avexEnergyLevel);
+				initVitalsMenuForLevel(energyMenu, UpgradeType.ENERGY, profile.avexEnergyLevel, controller.gameData.avexUpgradeData.energyUpgrade1, controller.gameData.avexUpgradeData.energyUpgrade2, controller.gameData.avexUpgradeData.energyUpgrade3);
 				break;
 			
 			// Same mapping again, reading the sikorn profile levels and sikornUpgradeData.
 			case FighterType.Sikorn312:
-				if(profile.sikornLifeLevel == 0)
-					lifeMenu.init(selectedFighter, this, controller.gameData.sikornUpgradeData.lifeUpgrade1, -1, UpgradeType.LIFE, profile.sikornLifeLevel);
-				else if(profile.sikornLifeLevel == 1)
-					lifeMenu.init(selectedFighter, this, controller.gameData.sikornUpgradeData.lifeUpgrade2, controller.gameData.sikornUpgradeData.lifeUpgrade1, UpgradeType.LIFE, profile.sikornLifeLevel);
-				else if(profile.sikornLifeLevel == 2)
-					lifeMenu.init(selectedFighter, this, controller.gameData.sikornUpgradeData.lifeUpgrade3, controller.gameData.sikornUpgradeData.lifeUpgrade2, UpgradeType.LIFE, profile.sikornLifeLevel);
-				else
-					lifeMenu.init(selectedFighter, this, -1, controller.gameData.sikornUpgradeData.lifeUpgrade3, UpgradeType.LIFE, profile.sikornLifeLevel);
+				initVitalsMenuForLevel(lifeMenu, UpgradeType.LIFE, profile.sikornLifeLevel, controller.gameData.sikornUpgradeData.lifeUpgrade1, controller.gameData.sikornUpgradeData.lifeUpgrade2, controller.gameData.sikornUpgradeData.lifeUpgrade3);
 					
-				if(profile.sikornEnergyLevel == 0)
-					energyMenu.init(selectedFighter, this, controller.gameData.sikornUpgradeData.energyUpgrade1, -1, UpgradeType.ENERGY, profile.sikornEnergyLevel);
-				else if(profile.sikornEnergyLevel == 1)
-					energyMenu.init(selectedFighter, this, controller.gameData.sikornUpgradeData.energyUpgrade2, controller.gameData.sikornUpgradeData.energyUpgrade1, UpgradeType.ENERGY, profile.sikornEnergyLevel);
-				else if(profile.sikornEnergyLevel == 2)
-					energyMenu.init(selectedFighter, this, controller.gameData.sikornUpgradeData.energyUpgrade3, controller.gameData.sikornUpgradeData.energyUpgrade2, UpgradeType.ENERGY, profile.sikornEnergyLevel);
-				else
-					energyMenu.init(selectedFighter, this, -1, controller.gameData.sikornUpgradeData.energyUpgrade3, UpgradeType.ENERGY, profile.sikornEnergyLevel);
+				initVitalsMenuForLevel(energyMenu, UpgradeType.ENERGY, profile.sikornEnergyLevel, controller.gameData.sikornUpgradeData.energyUpgrade1, controller.gameData.sikornUpgradeData.energyUpgrade2, controller.gameData.sikornUpgradeData.energyUpgrade3);
 				break;
 				
 			// Same mapping, reading the destroyer profile levels and destroyerUpgradeData.
 			case FighterType.Destroyer401:
-				if(profile.destroyerLifeLevel == 0)
-					lifeMenu.init(selectedFighter, this, controller.gameData.destroyerUpgradeData.lifeUpgrade1, -1, UpgradeType.LIFE, profile.destroyerLifeLevel);
-				else if(profile.destroyerLifeLevel == 1)
-					lifeMenu.init(selectedFighter, this, controller.gameData.destroyerUpgradeData.lifeUpgrade2, controller.gameData.destroyerUpgradeData.lifeUpgrade1, UpgradeType.LIFE, profile.destroyerLifeLevel);
-				else if(profile.destroyerLifeLevel == 2)
-					lifeMenu.init(selectedFighter, this, controller.gameData.destroyerUpgradeData.lifeUpgrade3, controller.gameData.destroyerUpgradeData.lifeUpgrade2, UpgradeType.LIFE, profile.destroyerLifeLevel);
-				else
-					lifeMenu.init(selectedFighter, this, -1, controller.gameData.destroyerUpgradeData.lifeUpgrade3, UpgradeType.LIFE, profile.destroyerLifeLevel);
+				initVitalsMenuForLevel(lifeMenu, UpgradeType.LIFE, profile.destroyerLifeLevel, controller.gameData.destroyerUpgradeData.lifeUpgrade1, controller.gameData.destroyerUpgradeData.lifeUpgrade2, controller.gameData.destroyerUpgradeData.lifeUpgrade3);
 					
-				if(profile.destroyerEnergyLevel == 0)
-					energyMenu.init(selectedFighter, this, controller.gameData.destroyerUpgradeData.energyUpgrade1, -1, UpgradeType.ENERGY, profile.destroyerEnergyLevel);
-				else if(profile.destroyerEnergyLevel == 1)
-					energyMenu.init(selectedFighter, this, controller.gameData.destroyerUpgradeData.energyUpgrade2, controller.gameData.destroyerUpgradeData.energyUpgrade1, UpgradeType.ENERGY, profile.destroyerEnergyLevel);
-				else if(profile.destroyerEnergyLevel == 2)
-					energyMenu.init(selectedFighter, this, controller.gameData.destroyerUpgradeData.energyUpgrade3, controller.gameData.destroyerUpgradeData.energyUpgrade2, UpgradeType.ENERGY, profile.destroyerEnergyLevel);
-				else
-					energyMenu.init(selectedFighter, this, -1, controller.gameData.destroyerUpgradeData.energyUpgrade3, UpgradeType.ENERGY, profile.destroyerEnergyLevel);
+				initVitalsMenuForLevel(energyMenu, UpgradeType.ENERGY, profile.destroyerEnergyLevel, controller.gameData.destroyerUpgradeData.energyUpgrade1, controller.gameData.destroyerUpgradeData.energyUpgrade2, controller.gameData.destroyerUpgradeData.energyUpgrade3);
 				// This is the last handled case. The switch has no default, so any other fighter
 				// type leaves both menus created but with init never called.
 				break;
